We keep two running totals of server node connections, one for all of them and one for those with read-write rights, but nobody outside the connector can read them, and they only ever grow. Once nodes have come and gone, they say how many connections were ever made, not how many exist. I want the rest of the program to be able to ask, at any moment, how many connections are open and how many of those are read-write. A released connection must stop counting, exactly once, and one whose setup fails must never count.

The connector already has the raw material for this. Two static counters, s_NumberOfConnections and s_NumberOfWriteAccess, go up in the constructor, the second only when the rights are eServerNodeUIReadWrite. Both are private, so other classes cannot get at them, and Dispose does nothing except dispose the validator. The numbers are therefore lifetime totals that stay inside the class.

Exposing them as they stand would be the smallest step, but it would publish a misleading figure. The server interface disposes a connector and drops it from its lookup when a node goes away, so in a long session with dynamic nodes the total drifts away from what is really connected. The useful number is the live one, which means Dispose has to give back what the constructor took. I redefine the two counters that way rather than adding a second pair beside them, because they are private and their comment can simply be corrected.

Take three connectors, two of them read-write, and dispose one of the read-write ones. Under the present lines the counters hold 3 and 2 before the disposal and still 3 and 2 after it. Under the new lines they hold 3 and 2 before, and NumberOfConnections and NumberOfWriteAccess return 2 and 1 after. Disposing the remaining connector without write access then gives 1 and 1, since only the first counter moves for it.

Giving back must happen once per connector. Dispose can be called twice on the same object, and these are uint values, so an extra decrement at 0 would wrap to 4294967295 instead of showing an obvious negative. I keep an instance flag, m_IsCounted, that is set when the connector enters the counts and cleared when it leaves them. A second Dispose still passes the call on to the validator as it does today, but leaves the numbers alone. In the example, disposing the same read-write connector again leaves 2 and 1.

The place of the increment matters too. At present it comes before CreateValidator and Enable. If either throws, the caller never receives an object and so has nothing to dispose, and the count would stay one too high for good. That was harmless for a private lifetime total but is wrong for a live number. I move the counting behind Enable, so with a failure there the counters keep the values they had before the attempt. The order of the remaining setup steps stays as it is.

In Dispose I take the connector out of the counts after m_Validator.Dispose() and not before. If the validator throws, the connection has probably not been released properly, so it is fair that it still counts, and a later successful Dispose can still correct the number. A connector that is only disabled also stays in the counts: Disable is a pause, and the server interface uses it around setting an incoming value before enabling again. Dropping the count there would make the figure flicker for no reason.

I leave the counters unsynchronised, as the increments are now. That is fine as long as connectors are created and disposed on one thread or under the interface's own locking, which is probably so but still has to be checked, because a lost update would now leave a lasting error. The properties return uint like the fields and have no setter, so the numbers can only change through construction and disposal. The constructor signature and the existing members stay compatible with present callers.

A test should compare against the values read at its start, because the counters are static and shared. It should pin down that a read-write connector raises both numbers by one, that one without write access raises only the first, that Disable followed by Enable changes neither, that Dispose brings both back, and that a second Dispose has no further effect. If a subject entry can be faked so that reading its Status throws, a failed construction should leave both numbers where they were.

@@ -4,7 +4,8 @@
  * UpdateEvent, and registers the entry by calling Enable. Each validator update compares the
  * entry's Status with the snapshot taken in Enable. For read-write connections, a difference is
  * reported through m_Server.OnRegisterServerNodeUpdate. Disable and Enable unregister and
- * re-register the entry on the same validator, and Dispose disposes only the validator.
+ * re-register the entry on the same validator. Dispose disposes the validator and takes the
+ * connection out of the counts, which the constructor enters as its last step.
  */
 using System;
 using SoftwarePatterns;
@@ -24,10 +25,12 @@
         private int m_NodeID = 0;
         private EServerNodeUIAccess m_UIAccessRights = EServerNodeUIAccess.eServerNodeUIReadWrite;
         private UInt64 m_LastEntryStatus;
+        // True while this connector is included in the shared counters below.
+        private bool m_IsCounted = false;
 
         /// <summary>
-        /// Shared by all instances: counts every connector constructed and, in the second counter,
-        /// those built with read-write rights.
+        /// Shared by all instances: counts the connectors that are constructed and not yet disposed
+        /// and, in the second counter, those of them with read-write rights.
         /// </summary>
         static private uint s_NumberOfConnections = 0;
         static private uint s_NumberOfWriteAccess = 0;
@@ -37,16 +40,19 @@
             m_Entry = Entry;
             m_NodeID = NodeID;
             m_UIAccessRights = UIAccessRights;
+            m_Server = Server;
+            m_Validator = SubjectManager.CreateValidator("ServerChangeTester");
+            m_Validator.Priority = 1;
+            m_Validator.UpdateEvent += OnUpdateValidator;
+            Enable();
+            // Counted last: if the setup above throws, nobody can dispose this connector and
+            // take it out of the counts again.
             ++s_NumberOfConnections;
             if (m_UIAccessRights == EServerNodeUIAccess.eServerNodeUIReadWrite)
             {
                 ++s_NumberOfWriteAccess;
             }
-            m_Server = Server;
-            m_Validator = SubjectManager.CreateValidator("ServerChangeTester");
-            m_Validator.Priority = 1;
-            m_Validator.UpdateEvent += OnUpdateValidator;
-            Enable();
+            m_IsCounted = true;
         }
 
         public int NodeID
@@ -56,6 +62,21 @@
         public ISubjectEntry Entry
         {
             get { return m_Entry; }
+        }
+
+        /// <summary>
+        /// Number of connectors currently open. Disabled ones are included until disposed.
+        /// </summary>
+        static public uint NumberOfConnections
+        {
+            get { return s_NumberOfConnections; }
+        }
+        /// <summary>
+        /// Number of currently open connectors with read-write rights.
+        /// </summary>
+        static public uint NumberOfWriteAccess
+        {
+            get { return s_NumberOfWriteAccess; }
         }
 
         public void Disable()
@@ -91,6 +112,16 @@
             // Does not unregister the entry or detach the handler explicitly; it relies on
             // disposing the validator.
             m_Validator.Dispose();
+            // A repeated Dispose must not lower the counts again.
+            if (m_IsCounted)
+            {
+                m_IsCounted = false;
+                --s_NumberOfConnections;
+                if (m_UIAccessRights == EServerNodeUIAccess.eServerNodeUIReadWrite)
+                {
+                    --s_NumberOfWriteAccess;
+                }
+            }
         }
     }
 }
